When the key tile is touched, every orb leaves after the same `flightDelay` and all portals unlock at the same moment. With several portals this reads as one flash rather than the key feeding each portal in turn. Add an optional per-orb stagger so orbs leave one after another, nearest portal first. Scenes that do not set it must behave exactly as today.

Today `OnCollisionEnter2D` collects every object tagged Teleporter0 and creates one orb per portal, in whatever order `FindGameObjectsWithTag` returns them. Every orb gets the same start time, `-flightDelay`. In `Update`, time advances by the same `Time.deltaTime` for all of them, so every orb lifts off together. They all reach `currentTime >= totalTime` on the same frame, and every portal's `UnlockTeleporter` fires at once. Nothing in the code can space the orbs out, because the only timing inputs are the shared `flightDelay` and `FlightTime`.

The negative start time already works as a per-orb countdown, so the least invasive approach is to make that countdown depend on the orb's index. I'll add a public `flightStagger` field, and each orb starts at `-(flightDelay + stagger * i)`. `Update` needs no change, since it already treats each orb's clock on its own. Index order from `FindGameObjectsWithTag` is arbitrary, so a staggered launch would hit portals in a random-looking order. When staggering is on, I sort `LockedPortals` by squared distance from the tile before creating the orbs, using `System.Array.Sort` with a parallel key array. Sorting before `particles` is filled keeps `particles[i]` and `LockedPortals[i]` paired, and `Update` relies on that pairing when it unlocks the portal. I skip the sort when the stagger is zero, so existing scenes keep their current order exactly. I considered a random delay per orb, but that would make the unlock order unpredictable, which a distance order avoids.

A negative stagger would push later orbs' clocks past zero, and they would appear partway along their path. I clamp the stagger with `Mathf.Max(0f, ...)` in the time calculation. The sort is already guarded by `> 0`. The field defaults to 0. The scene setup assigns only `PortalOrbPrefab`, `flightPath`, `flightDelay` and `FlightTime`, so it still gets simultaneous orbs and the unsorted order. A longer wait also means more frames in which the curve is evaluated at negative `t`. That was already true during `flightDelay`, and the curve probably holds its first key value there, which keeps the orb at its origin. The comment about the negative start time needs updating to mention the extra per-orb wait.

For example, take `flightDelay` 0.5, `FlightTime` 1, and three portals. Today all orbs start at -0.5 and unlock their portals 1.5 seconds after contact. With `flightStagger` 0.25, the sorted orbs start at -0.5, -0.75 and -1.0, and the nearest portal unlocks at 1.5 s, the next at 1.75 s and the farthest at 2.0 s. With `flightStagger` -0.3, the clamp gives all three orbs -0.5 again, and the order is left unsorted.

A test should cover three cases. With a zero stagger, all portals unlock on the same frame, as before. With a positive stagger, unlocks are spaced by the stagger and follow increasing distance from the tile. Each orb still lands on and unlocks its own portal after the sort.

@@ -24,6 +24,9 @@
     public AnimationCurve flightPath;
     public float flightDelay;
     public float FlightTime;
+    // Extra delay added per orb, so orbs leave one after another instead of all at once.
+    // When above zero, orbs are launched nearest portal first. Zero launches all orbs together.
+    public float flightStagger;
 
     // Stores a list of all locked portals when colliding with this tile.
     GameObject[] LockedPortals;
@@ -41,6 +44,18 @@
         // Portals are collected once, at contact time. A portal tagged later is never unlocked by
         // this tile.
         LockedPortals = GameObject.FindGameObjectsWithTag("Teleporter0");
+        // Order portals nearest first, so a staggered launch reaches the closest portals first.
+        // Sorting happens before the orbs are created, so particles[i] still pairs with LockedPortals[i].
+        if (flightStagger > 0)
+        {
+            float[] distances = new float[LockedPortals.Length];
+            for (int i = 0; i < LockedPortals.Length; i++)
+            {
+                distances[i] = (LockedPortals[i].transform.position - transform.position).sqrMagnitude;
+            }
+            System.Array.Sort(distances, LockedPortals);
+        }
+
         particles = new PortalOrbParticle[LockedPortals.Length];
 
         // This loop creates the particles that will fly towards the portals.
@@ -49,9 +64,10 @@
             particles[i].sprite = Instantiate(PortalOrbPrefab);
             particles[i].startPosition = transform.position;
             particles[i].endPosition = LockedPortals[i].transform.position;
-            // A negative start time holds each orb at its origin for flightDelay seconds. The
-            // clamped t stays 0 during the delay.
-            particles[i].currentTime = -flightDelay;
+            // A negative start time holds each orb at its origin for flightDelay seconds, plus
+            // flightStagger seconds for each orb launched before it. The clamped t stays 0 during
+            // the delay.
+            particles[i].currentTime = -(flightDelay + Mathf.Max(0f, flightStagger) * i);
             particles[i].totalTime = FlightTime;
             particles[i].sprite.transform.position = particles[i].startPosition;
         }
